The reader tests feed a whole sequence first and ask questions only afterwards. A game asks while the player is still moving, and nothing checks that a reader asked midway still recognises the finished swing. Nothing checks either that the rise has to be on the second value: a swing with the same numbers on the first value is never tried. Unknown names are only partly covered, with one check on the fast reader and two lookups on the stored one. Please cover all three for both readers, keeping every existing check as it is.

The helper every test that feeds a reader goes through is Fed. It adds the loaded group to the reader, loops over all the rows it is given, and hands the reader back. A test therefore gets its first chance to ask anything when its whole sequence is in. That suits a question about a finished motion, but it leaves out the way a game uses a reader, which is to feed a row, ask, feed another row and ask again.

The risk lies in the asking itself. A reader may keep some state between samples, and a check in the middle could disturb it, for instance by clearing what has been matched so far. The present tests would all pass with such a fault, because none of them feeds anything after a check. What I want is a test that asks before the peak, at the peak and at the end, all on one reader.

Fed cannot do that as it stands. Calling it a second time on the same reader would run reader.Add(Load()) again, so the reader would be given the swing group twice, and the outcome would then depend on how it treats duplicate names. So the feeding has to be separable from the adding. I move the loop into a small helper, Feed, which only passes rows on. Fed calls it, so it still adds first and then feeds the same rows in the same order.

Feed takes its rows as a params array of int arrays. A single row such as Swing[3] can be given directly, as can two rows, and Fed can pass its samples array straight through. Start and end indices would also work, but they make each call harder to read and invite mistakes by one. Its first parameter is the plain Reader type, which is enough because Fed already calls feedData on a type constrained only to Reader.

For the stored reader the expected numbers mostly follow from what the tests already say. After three rows the second value has climbed to 1200 and the high point of 2000 is still ahead. The header says a nudge peaking at 900 gets nothing, and a swing stopped at 1200 is in the same position, so I expect no match, a score of 0 and a progress of 0. One more row brings 2000 at 200, and the comment in the half-way test puts that at 50 percent without a match.

The last two rows bring the value back to rest at 400, and the same reader should then report a match with score and progress both at 100. I deliberately assert no score at the peak. Nothing in these tests says what an unfinished gesture scores, and guessing a number there would pin behaviour that nobody has decided on.

The fast reader needs the same walk, with one difference. The half-way comment about 200 of 400 belongs to a stored reader test, and the fast reader probably works its answer out as samples arrive, so I am not sure its figure at the peak is exactly 50. I hold it to no match and to a progress between 1 and 99. That still catches a reader that forgets the peak or calls the swing finished too early. If a run shows a steady 50, the range can be narrowed later.

The second gap is the axis. The header says the swing rises to 2000 on the second value, yet the samples the tests feed put the motion there and leave the other values at rest. A reader that looked at the wrong value would probably fail the full swing, but one that took the largest of the values would pass everything. A sequence with the same rise and fall on the first value tells the two apart.

That sequence, Sideways, has the row 2000, 0, 0, 200 as its peak, where the full swing has 0, 2000, 0, 200. The times match, so the only thing that can make a difference is which value moves. With the second value at 0 throughout, the maximum of 2000 is never reached there, and I expect both readers to answer false, 0 and 0. I assume the signature in the data file names its axis, as the header's wording implies, and the first run has to confirm it.

I thought about sequences with a negative peak or one just short of 2000 as well. They would be interesting, but their outcome depends on any tolerance the readers allow, and neither the header nor the comments mention one. The sideways case rests on something the header already states, so it is the one that belongs here.

The third gap is in UnknownGestureThrows. On the stored reader, \"bowl\" is passed to getSignature and checkSignature but never to checkScore or checkProgress. The fast reader gets only checkScore, and only while it holds no group. An unknown name that quietly returned 0 from checkProgress would look just like a gesture that has not started, and a misspelt name in a game would then go unnoticed.

So I ask the stored reader the two remaining questions and put all three checks to a fast reader that has the group loaded and the swing fed. Each should throw IndexOutOfRangeException, the type already expected there. The readers probably share their lookup by name, which is why I expect this to hold, but the tests should not rely on that sharing. The existing assertion on a fresh fast reader stays, since an empty reader is a different case from one that holds another name.

I did consider folding the paired tests into one theory that runs over both readers. It would save some repetition, but it would mean calling the checks through the base type, and whether Reader declares them all still has to be checked. Separate facts per reader also name the failing reader directly and follow the naming already in use. The header and the class summary describe asking only after feeding, so I extend both to cover questions asked along the way.

@@ -3,7 +3,9 @@
  * assembly. Each test builds a reader, adds the group, feeds it a sample sequence, then asks by
  * gesture name whether it matched, how well it scored and how far it got. A full swing that rises
  * to 2000 on the second value matches fully, a nudge peaking at 900 gets nothing, and stopping at
- * the peak gives half progress.
+ * the peak gives half progress, which for the fast reader is only held to lie between nothing and
+ * full. Readers are also asked while a swing is still being fed, and a swing on the first value
+ * instead of the second gets nothing.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The gesture library's jobs: a reader loaded with a signature group answers whether the
-	/// samples fed to it match, how well, and how far along they are.
+	/// samples fed to it match, how well, and how far along they are, both once a motion is over
+	/// and while it is still going on.
 	/// </summary>
 	public class ReaderTests
 	{
@@ -30,6 +33,13 @@
 		{
 			new[] { 0, 0, 0, 0 }, new[] { 0, 500, 0, 50 }, new[] { 0, 900, 0, 100 },
 			new[] { 0, 500, 0, 200 }, new[] { 0, 0, 0, 300 },
+		};
+
+		// The same rise and fall as Swing, but on the first value, with Y at rest throughout.
+		private static readonly int[][] Sideways =
+		{
+			new[] { 0, 0, 0, 0 }, new[] { 500, 0, 0, 50 }, new[] { 1200, 0, 0, 100 },
+			new[] { 2000, 0, 0, 200 }, new[] { 1000, 0, 0, 300 }, new[] { 0, 0, 0, 400 },
 		};
 
 		private static GestureSignatureGroup Load()
@@ -45,9 +55,17 @@
 		private static T Fed<T>(T reader, int[][] samples) where T : Reader
 		{
 			reader.Add(Load());
+			Feed(reader, samples);
+			return reader;
+		}
+
+		/// <summary>
+		/// Feeds further rows without adding the group again, so a test can ask in between.
+		/// </summary>
+		private static void Feed(Reader reader, params int[][] samples)
+		{
 			foreach (int[] s in samples)
 				reader.feedData(s[0], s[1], s[2], s[3]);
-			return reader;
 		}
 
 		[Fact]
@@ -71,9 +89,38 @@
 		}
 
 		[Fact]
+		public void StoredReaderFollowsTheSwingWhileItIsFed()
+		{
+			// At 1200 the high point is still ahead, so there is nothing to show yet.
+			StoredReader r = Fed(new StoredReader(), new[] { Swing[0], Swing[1], Swing[2] });
+			Assert.False(r.checkSignature("swing"));
+			Assert.Equal(0f, r.checkScore("swing"));
+			Assert.Equal(0f, r.checkProgress("swing"));
+
+			Feed(r, Swing[3]);
+			Assert.False(r.checkSignature("swing"));
+			Assert.Equal(50f, r.checkProgress("swing"));
+
+			// Having been asked on the way must not spoil the finished swing.
+			Feed(r, Swing[4], Swing[5]);
+			Assert.True(r.checkSignature("swing"));
+			Assert.Equal(100f, r.checkScore("swing"));
+			Assert.Equal(100f, r.checkProgress("swing"));
+		}
+
+		[Fact]
 		public void StoredReaderRefusesTheNudge()
 		{
 			StoredReader r = Fed(new StoredReader(), Nudge);
+			Assert.False(r.checkSignature("swing"));
+			Assert.Equal(0f, r.checkScore("swing"));
+			Assert.Equal(0f, r.checkProgress("swing"));
+		}
+
+		[Fact]
+		public void StoredReaderRefusesTheSidewaysSwing()
+		{
+			StoredReader r = Fed(new StoredReader(), Sideways);
 			Assert.False(r.checkSignature("swing"));
 			Assert.Equal(0f, r.checkScore("swing"));
 			Assert.Equal(0f, r.checkProgress("swing"));
@@ -99,9 +146,37 @@
 		}
 
 		[Fact]
+		public void FastReaderFollowsTheSwingWhileItIsFed()
+		{
+			FastReader r = Fed(new FastReader(), new[] { Swing[0], Swing[1], Swing[2] });
+			Assert.False(r.checkSignature("swing"));
+			Assert.Equal(0f, r.checkScore("swing"));
+			Assert.Equal(0f, r.checkProgress("swing"));
+
+			// At the peak the swing is under way but not finished.
+			Feed(r, Swing[3]);
+			Assert.False(r.checkSignature("swing"));
+			Assert.InRange(r.checkProgress("swing"), 1f, 99f);
+
+			Feed(r, Swing[4], Swing[5]);
+			Assert.True(r.checkSignature("swing"));
+			Assert.Equal(100f, r.checkScore("swing"));
+			Assert.Equal(100f, r.checkProgress("swing"));
+		}
+
+		[Fact]
 		public void FastReaderRefusesTheNudge()
 		{
 			FastReader r = Fed(new FastReader(), Nudge);
+			Assert.False(r.checkSignature("swing"));
+			Assert.Equal(0f, r.checkScore("swing"));
+			Assert.Equal(0f, r.checkProgress("swing"));
+		}
+
+		[Fact]
+		public void FastReaderRefusesTheSidewaysSwing()
+		{
+			FastReader r = Fed(new FastReader(), Sideways);
 			Assert.False(r.checkSignature("swing"));
 			Assert.Equal(0f, r.checkScore("swing"));
 			Assert.Equal(0f, r.checkProgress("swing"));
@@ -115,6 +190,13 @@
 			Assert.Throws<IndexOutOfRangeException>(() => r.checkSignature("bowl"));
 			// An unknown name throws even on a fresh reader with no group added.
 			Assert.Throws<IndexOutOfRangeException>(() => new FastReader().checkScore("bowl"));
+			// The remaining checks refuse the name too, as does a fast reader holding the group.
+			Assert.Throws<IndexOutOfRangeException>(() => r.checkScore("bowl"));
+			Assert.Throws<IndexOutOfRangeException>(() => r.checkProgress("bowl"));
+			FastReader f = Fed(new FastReader(), Swing);
+			Assert.Throws<IndexOutOfRangeException>(() => f.checkSignature("bowl"));
+			Assert.Throws<IndexOutOfRangeException>(() => f.checkScore("bowl"));
+			Assert.Throws<IndexOutOfRangeException>(() => f.checkProgress("bowl"));
 		}
 	}
 }
